A script definition carries its column list and column types only as raw strings, ColumnsTextDB and the value stored under "columnType". Every caller that needs individual columns, the type of one column, or an answer to whether the unique column is really one of the script's columns has to split and compare those strings itself. There is also no single way to tell whether a definition is complete before it is saved or run. The script definition should offer these column views and a list of its own problems, without changing its JSON payload.

Today RunBasicScript is a plain bag of properties. Each property maps a private backing field to a camelCase JSON key through JsonProperty. The column information is the awkward part. ColumnsTextDB holds the column names as one string, and elsewhere in the program it is filled straight from the script helper's ColumnNames. ColumnsType holds the matching types as another string, serialized under "columnType". UniqueColumn names one column as a string, and UniqueType is an int that starts at -1. Nothing in the class relates these four values to each other.

So any code that wants the list of columns, or the type of a particular column, has to split ColumnsTextDB itself. Any code that wants to know whether UniqueColumn refers to a real column has to do its own case handling and trimming. Nothing records that UniqueType being -1 means "no unique key". The class is the natural owner of those rules, because it is the only place that knows all four fields belong together.

I plan to add derived, read-only views. Columns and ColumnTypes give the two strings as lists. HasUniqueColumn reports whether both a unique column name and a unique type have been set. GetColumnType looks up the type of a named column. Validate returns human-readable problems: missing name, missing file spec, a unique column with no unique type, a type list whose length does not match the column list, and a unique column that is not among the columns. Validate returns the list rather than throwing. The DAO and controller paths can then decide whether a problem blocks a save, and existing flows do not start failing.

The payload must not change. The controller exchanges this object as JSON, and saved definitions depend on the current keys. The class is not opted in to member serialization, so Newtonsoft would pick up any new public read-only property. Each new property therefore carries JsonIgnore. Methods are never serialized. The stored fields, their keys, their initializers and the -1 defaults all stay as they are. The file header says everything is bound to camelCase JSON keys, and that becomes false once ignored helpers exist, so I reword it to say the helpers are JsonIgnore and never appear in payloads.

I considered storing parsed lists as new backing fields and keeping them in sync inside the ColumnsTextDB and ColumnsType setters. I rejected that. Newtonsoft and the DAOs assign through the setters in any order, and a cached list would have to be invalidated correctly every time. Computing the lists on each read from the single stored string is cheap for a handful of columns and cannot drift. I also rejected changing ColumnsTextDB into a list type. That would break the DAO, which binds it as an NVarChar parameter, and the controller, which assigns a string to it.

The separator is a comma, held in one static array so both lists use the same rule. That the script helper joins ColumnNames with commas is probably true, but it still has to be checked against the helper before callers rely on Columns. Parsing splits on the separator, trims each part and drops empty parts. A null string yields an empty list, so a caller who assigns null to ColumnsTextDB still gets a usable, empty Columns rather than an exception.

Dropping empty parts has one consequence I accept on purpose. If a type entry is blank, as in "int,,string", ColumnTypes shortens to two entries while Columns may have three. GetColumnType then looks up by position in that shorter list. It returns string.Empty when the index falls outside the type list, so it never throws. Validate reports the length mismatch, which is the right signal that the stored types are malformed.

Name matching in GetColumnType and in the unique-column check is ordinal and case-insensitive, and the name passed in is trimmed. A null or unknown name gives index -1, and GetColumnType returns string.Empty. Validate only checks the unique column against the list when the list is non-empty. A definition loaded before its columns were built would otherwise be flagged for a column that simply has not been read yet. The mismatch check likewise only fires when some types are present, because an empty ColumnsType is the default state.

Take ColumnsTextDB "Id, Name ,Email", ColumnsType "int,string,string", UniqueColumn "id", UniqueType 1, and a name and file spec set. Today a caller gets exactly those three strings back and nothing more. With the new members, Columns is Id, Name, Email, and GetColumnType("email") is "string". HasUniqueColumn is true and Validate returns no problems. Now take a new instance with only UniqueColumn set to "Code". HasUniqueColumn is false, because UniqueType is still -1. Validate reports the missing name, the missing file spec, and a unique column without a unique type. It does not report the column as unknown, since Columns is empty.

None of the existing usage changes. The DAO still reads and writes Name, Description, App, Connection and ColumnsTextDB exactly as before. The controller still assigns ColumnsTextDB from the helper. The executor still reads FileSpec. The only import changes are System and System.Collections.Generic, for StringComparison, StringSplitOptions, IList and List. No LINQ is needed.

A test should pin several things. Trimming and empty-entry removal must behave as described. Null ColumnsTextDB must give an empty Columns. Lookup must be case-insensitive. GetColumnType must return string.Empty for unknown columns and for a short type list. Each Validate message must appear only in its own case. Most importantly, a test should check that serializing an instance produces the same set of JSON keys as before, with no Columns, ColumnTypes or HasUniqueColumn keys appearing.

@@ -1,9 +1,12 @@
 /*
  * Describes the script payload of a KSAction: its name, description and file path, the owning
- * application and database connection, and column settings, all bound to camelCase JSON keys.
- * Every backing field has an initializer, so a new instance returns no nulls from its getters
- * unless a caller assigns null.
+ * application and database connection, and column settings, all stored fields bound to camelCase
+ * JSON keys. Every backing field has an initializer, so a new instance returns no nulls from its
+ * getters unless a caller assigns null. Read-only helpers split the column settings into lists and
+ * check that the definition is complete; they are JsonIgnore and never appear in payloads.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MitaVel
@@ -31,6 +34,10 @@
         private string _uniqueColumn = string.Empty;
         private int _uniqueType = -1;
         private string _columnsType = string.Empty;
+        /// <summary>
+        /// Separator between entries in ColumnsTextDB and ColumnsType.
+        /// </summary>
+        private static readonly char[] ColumnSeparators = new char[] { ',' };
 
         [JsonProperty("name")]
         public string Name
@@ -81,6 +88,15 @@
             set { this._columnsTextDB = value; }
         }
 
+        /// <summary>
+        /// Column names from ColumnsTextDB, trimmed, with empty entries dropped.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> Columns
+        {
+            get { return SplitColumns(this._columnsTextDB); }
+        }
+
         [JsonProperty("uniqueColumn")]
         public string UniqueColumn
         {
@@ -96,6 +112,15 @@
         }
 
         /// <summary>
+        /// True when both a unique column name and a unique type have been set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUniqueColumn
+        {
+            get { return this._uniqueType != -1 && !string.IsNullOrWhiteSpace(this._uniqueColumn); }
+        }
+
+        /// <summary>
         /// Serialized under the singular key columnType, not under a name matching ColumnsType, so
         /// payloads must use that key.
         /// </summary>
@@ -105,5 +130,72 @@
             get { return this._columnsType; }
             set { this._columnsType = value; }
         }
+
+        /// <summary>
+        /// Column types from ColumnsType, in the same order as Columns.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> ColumnTypes
+        {
+            get { return SplitColumns(this._columnsType); }
+        }
+
+        /// <summary>
+        /// Returns the type of the named column (case-insensitive), or an empty string if unknown.
+        /// </summary>
+        public string GetColumnType(string column)
+        {
+            int index = IndexOfColumn(this.Columns, column);
+            IList<string> types = this.ColumnTypes;
+            return index >= 0 && index < types.Count ? types[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the problems that keep this script definition from being complete; empty when none.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._name))
+                problems.Add("Script name is required.");
+            if (string.IsNullOrWhiteSpace(this._fileSpec))
+                problems.Add("Script file is required.");
+            if (!string.IsNullOrWhiteSpace(this._uniqueColumn) && this._uniqueType == -1)
+                problems.Add("Unique column is set without a unique type.");
+            IList<string> columns = this.Columns;
+            IList<string> types = this.ColumnTypes;
+            if (types.Count > 0 && types.Count != columns.Count)
+                problems.Add("Column types (" + types.Count + ") do not match columns (" + columns.Count + ").");
+            if (this.HasUniqueColumn && columns.Count > 0 && IndexOfColumn(columns, this._uniqueColumn) < 0)
+                problems.Add("Unique column '" + this._uniqueColumn + "' is not one of the script columns.");
+            return problems;
+        }
+
+        private static int IndexOfColumn(IList<string> columns, string column)
+        {
+            if (column == null)
+                return -1;
+            string wanted = column.Trim();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (string.Equals(columns[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static IList<string> SplitColumns(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            foreach (string part in text.Split(ColumnSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
     }
 }
